The chat widget's corner can only be chosen when the widget is created. If a screen needs that corner for something else later, the only way to move the button is to end the widget and create a new one, which also resets the shared open-window count. Let callers send an existing widget to any of the four corners, either immediately or sliding over a given number of seconds. A newer move should win over one still in progress, a move requested before the first placement should be honoured, and unknown corners should be ignored. Existing creation must behave as it does now.

The widget's corner is decided once. The direction is stored in direction_, and Start reads the target's local position, switches on direction_ to choose the signs of leftUpX and leftUpY, and writes the result back. Nothing in that placement code can be asked for again with a different corner, because it sits in the middle of Start, next to the call that puts the widget on the top layer and the line that sets its depth.

The obvious workaround is to end the widget and create another with a different direction. That is worse than it looks, because initialisation sets ChatWinCount to 0, and that count is shared by every instance and is one of the two things that block OnChat. Recreating the button while a chat window is open would forget that window and let a second one open over it. The per-instance flag would start afresh as well. Moving the existing object avoids both effects, so I want a move that touches neither the count nor the flag.

MapController creates its widget with direction 0, keeps it in a field and later calls End on it. A caller like that already has the instance to hand, so an instance method suits it best. The Create and Init signatures can stay exactly as they are, and the map's button lands where it does today.

The corner arithmetic should exist only once. I turn the tail of Start into a helper that takes a direction and returns the corner position, and have Start assign its result to the target. The switch stays as it is apart from reading the parameter instead of direction_, and the helper returns the vector instead of writing it. Because it still begins from the target's current local position, the z value is carried over, and a direction that matches no case still yields the position the target already has. Calling Start a second time would be the lazy alternative, but that would also repeat the CreateTopLayer call, which has nothing to do with changing corners.

Take leftUpX 100 and leftUpY 50, with a widget created at LEFT_UP. Today Start puts the target at (100, 50), and there it stays however the screen around it changes. With the new method, asking for RIGHT_DOWN without a duration puts it at (-100, -50) straight away, the same pair the existing comment gives for that corner. Asking for RIGHT_DOWN over 0.5 seconds passes through (0, 0) once 0.25 seconds have accumulated, and finishes at (-100, -50).

That example also shows the cost of a straight slide: between opposite corners the button crosses the middle of the screen. I accept that, since following the edges would need a path and more settings than a small option deserves. The duration defaults to 0, so jumping is the plain case and sliding is something a caller opts into.

Timing relative to Start matters. Unity runs Start some time after the object is instantiated, so a caller can create the widget and ask for another corner before the target has been placed at all. If the method moved the target then, Start would place it again, and a slide begun early would fight with it. So I keep a flag that Start sets after placing. Until it is set, a move only records the new direction, and Start then uses that corner. The requested duration is dropped in this case, which seems right because there is no earlier visible position to slide from.

Two moves can overlap. If a slide towards RIGHT_DOWN is halfway, at (0, 0), and a caller jumps the widget back to LEFT_UP, the older coroutine must not drag it away again on the next frame. I number the moves: each one raises a counter, and a slide carries its own number and stops as soon as the two differ. The target then stays at (100, 50). Stopping coroutines by handle would do the same job, but the counter is simple and does not depend on which StopCoroutine overloads the project's Unity version offers. A new slide that interrupts an old one starts from wherever the target is, so there is no visible snap.

For a direction outside the range from LEFT_UP to LEFT_DOWN, the method returns before changing anything. Recording such a value would be harmful before placement, since Start would then match no case and leave the target unplaced, losing a good corner chosen at creation. It also means a bad request does not cancel a slide already running.

An inactive object cannot start a coroutine, so in that case the method jumps even when a duration is given. The widget is then already in the right corner when it is shown again. Deactivating it in the middle of a slide does end that slide part way, and a further move puts it right; I leave that limit alone. The slide advances by Time.deltaTime, so it pauses with the game's time scale. Vector3.Lerp clamps its fraction, so a long last frame does not overshoot the corner.

Tests should pin down that each of the four directions gives the same position at creation as before, and that a later move to a corner gives the position creation would have given, with z unchanged. They should also cover a move made before Start, a jump that interrupts a slide, an out-of-range direction such as 7 leaving position and direction alone, and a move made while ChatWinCount is 1 leaving it at 1. That last check protects the main reason for moving the widget instead of recreating it.

@@ -1,7 +1,8 @@
 /*
  * A chat button widget, created from a prefab, that sits in one of four screen corners and opens
  * the chat window when pressed. Start places the target by flipping the signs of leftUpX/leftUpY
- * for the chosen corner. OnChat is blocked by a static open-window count shared by every instance
+ * for the chosen corner. MoveToCorner sends it to another corner later, at once or in a slide.
+ * OnChat is blocked by a static open-window count shared by every instance
  * and by a per-instance flag that a coroutine clears after two seconds.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
   public int leftUpY;
   public Transform targetTrans;
   private int direction_;
+  // True once Start has put the target in its first corner.
+  private bool isPlaced_ = false;
+  // Number of the latest move. A slide that carries an older number stops.
+  private int moveId_ = 0;
   private bool isOpenChat_ = false;
 
   public static ChatWidgetController Create(int direction) {
@@ -41,6 +46,32 @@
     ChatWinCount = 0;
   }
 
+  /// <summary>
+  /// Moves an existing widget to another corner. With a duration above 0 the target slides there in
+  /// that many seconds, otherwise it jumps. Before Start has run, only the corner that Start will
+  /// use changes. A direction that is not one of the four corners is ignored.
+  /// </summary>
+  public void MoveToCorner(int direction, float duration = 0f) {
+    if (direction < LEFT_UP || direction > LEFT_DOWN) {
+      return;
+    }
+
+    direction_ = direction;
+    if (!isPlaced_) {
+      return;
+    }
+
+    // Raising the number ends any slide that is still running.
+    moveId_++;
+    Vector3 cornerPosition = GetCornerPosition(direction);
+    // An inactive object cannot run a coroutine, so it jumps.
+    if (duration > 0f && gameObject.activeInHierarchy) {
+      StartCoroutine(SlideStep(cornerPosition, duration, moveId_));
+    } else {
+      targetTrans.localPosition = cornerPosition;
+    }
+  }
+
   override public void Start() {
     UIManager.GetInstance().CreateTopLayer(transform);
     Vector3 localPosition = transform.localPosition;
@@ -48,10 +79,18 @@
     // below this.
     localPosition.z = UIManager.CHATWIDGET_LAYER_Z;
     transform.localPosition = localPosition;
-    localPosition = targetTrans.localPosition;
+    targetTrans.localPosition = GetCornerPosition(direction_);
+    isPlaced_ = true;
+  }
+
+  /// <summary>
+  /// Returns the local position of the target for a corner. The z value is kept.
+  /// </summary>
+  private Vector3 GetCornerPosition(int direction) {
+    Vector3 localPosition = targetTrans.localPosition;
     // The signs change with the corner. For example, with leftUpX 100 and leftUpY 50, RIGHT_DOWN
     // gives (-100, -50). Any other direction value leaves the target position as it was.
-    switch (direction_) {
+    switch (direction) {
       case LEFT_UP:
         localPosition.x = leftUpX;
         localPosition.y = leftUpY;
@@ -69,7 +108,7 @@
         localPosition.y = -leftUpY;
         break;
     }
-    targetTrans.localPosition = localPosition;
+    return localPosition;
   }
 
   public void OnChat() {
@@ -100,6 +139,22 @@
     isOpenChat_ = false;
   }
 
+  // Slides the target from where it is now to the given position.
+  IEnumerator SlideStep(Vector3 endPosition, float duration, int moveId) {
+    Vector3 startPosition = targetTrans.localPosition;
+    float elapsed = 0f;
+    while (elapsed < duration) {
+      yield return null;
+      // A newer move has taken over.
+      if (moveId != moveId_) {
+        yield break;
+      }
+      elapsed += Time.deltaTime;
+      // Lerp clamps the fraction to 1, so the last step ends in the corner.
+      targetTrans.localPosition = Vector3.Lerp(startPosition, endPosition, elapsed / duration);
+    }
+  }
+
   override public void End() {
     transform.parent = null;
     Destroy(gameObject);
